When a profile's working directory changes, the kept files are moved even if there is no sensible pair of folders to move between. A failed folder lookup is used as if it had succeeded, so a new folder can be created although the old one is unknown. A profile without a matching job ends in a null reference error, and a path respelled in another letter case moves a folder onto itself. In these cases nothing should be created or moved. A missing job should give a clear warning and an unresolved folder a clear error in the log. Ordinary moves must work as before.

The move of kept files starts whenever the action is Updated and the two WorkingDir strings differ. Inside the task the code looks up a job for the profile, asks the client content channel for the kept files folder under the new and the old working directory, creates the new folder if it is missing, and calls MoveKeepedFiles. Each step takes for granted that the one before it produced something usable, and that is the root of the trouble.

The clearest gap is the folder lookup. Both calls return a ResponseInfo<string>, but only Value is read and IsSuccess is ignored. Say the new lookup succeeds with D:\New\Keep and the old one fails with a null Value. Today the pair is (D:\New\Keep, null), the new folder is created on disk, and MoveKeepedFiles is called with a null source. If it is the new lookup that fails, Directory.Exists(null) gives false and Directory.CreateDirectory(null) throws an ArgumentNullException, which says nothing about the lookup that really went wrong.

I want an unsuccessful response to become null within the channel lambda, and then one check on both paths before anything touches the disk. With the first example the pair is still (D:\New\Keep, null), but the task now logs an error with the job id and both paths and stops, so no empty folder is left behind. The check uses string.IsNullOrEmpty because an empty path is no more usable than null: CreateDirectory rejects it as well. Reading IsSuccess also covers a failed response that happens to carry a Value, which the present code would trust.

The job lookup uses FirstOrDefault, so a profile that matches no job gives null, and job.Id then throws a NullReferenceException inside the channel lambda. The existing comment even describes this as the expected route. The exception is caught and logged, so nothing crashes, but a profile without a job is an understandable state, not a fault in the code. I stop right after the lookup with a warning that carries the profile id, which also avoids opening a channel for nothing.

The third case comes from the comparison that starts the task. It is ordinal, so changing D:\Work to d:\work counts as a change. If the service builds its answer from the given directory, the two folders come back as something like d:\work\Keep and D:\Work\Keep, which on Windows are one and the same. Today that pair goes straight to MoveKeepedFiles as target and source. What it does with a folder moved onto itself still has to be checked, but there is no good outcome to hope for, only a harmless one or lost files.

I could loosen the WorkingDir comparison instead, but that looks at the setting and not at the folders really used. Two different settings may resolve to the same place, and a setting may be empty or relative. Comparing the resolved folders catches all of these where it matters. A small helper runs both through Path.GetFullPath, trims trailing separators and compares without regard to case, so D:\Work\Keep\ and d:\work\keep are equal while D:\Work\Keep and D:\Work2\Keep are not. Trimming turns a drive root into a bare drive letter, which is harmless because the result is only compared. That case returns without a log line, since nothing is wrong.

For two resolved, different folders the order stays as it is: create the target if missing, then move. A malformed path may now throw from GetFullPath, but that still happens inside the same try block and ends in the log. The comments on the missing job, on the unchecked Value and in the file header have to follow, because they would otherwise describe the old behaviour.

Tests should pin down four things: a failed lookup on either side creates no folder and moves nothing, a profile without a job never reaches the channel, folders differing only in case or a trailing separator are left alone, and two distinct folders still lead to a move. The channels and the job context are reached through static helpers, so the full path probably needs an integration setup, while the folder comparison is plain logic.

@@ -4,7 +4,8 @@
  * on the matching public events. Two kinds of change also start background file work. A job that
  * is deleted, or updated to a different server type, has its kept restore files and local backup
  * files removed. A profile whose working directory changes has its kept files moved to the new
- * folder. This work runs on thread-pool tasks and calls local service channels; failures inside
+ * folder, unless the profile has no job, a folder cannot be resolved, or both folders are the
+ * same. This work runs on thread-pool tasks and calls local service channels; failures inside
  * the tasks are logged and not rethrown. The service context and a license-id callback are stored
  * for consumers.
  */
@@ -243,12 +244,25 @@
 
         #region OnAgentProfileChange (const)
 
+        /// <summary>
+        /// Compares full paths; letter case and trailing separators make no difference.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            return string.Equals(
+                Path.GetFullPath(first).TrimEnd(separators),
+                Path.GetFullPath(second).TrimEnd(separators),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         private void OnAgentProfileChange(AgentProfile profile, AgentProfile oldProfile,
             EntityAction action)
         {
             // Only Updated with a changed WorkingDir starts the move. The string != comparison is
             // ordinal and case-sensitive, so a path that differs only in letter case counts as
-            // changed.
+            // changed here; the task compares the resolved folders before it moves anything.
             if (action == EntityAction.Updated) {
                 if (profile.WorkingDir != oldProfile.WorkingDir) {
                     // Both profiles go into the task as a tuple state object and are unpacked
@@ -259,24 +273,42 @@
                         var (value, oldValue) = ((AgentProfile Value, AgentProfile OldValue)) x;
 
                         // Finds the job by server type and distributive id; if none matches, job
-                        // is null and the folder lookup below throws inside the task, where
-                        // the exception is caught and logged.
+                        // is null and there are no kept files to move.
                         IJobShortInfo job = JobHelper.UseContext(this, c =>
                             c.Handler.ClientContent.JobShortInfo.FirstOrDefault(
                                 s => s.ServerType == value.ServerType &&
                                      ((IDoubleIdEntity<Guid>)s).Id.DistributiveId ==
                                      value.Id.DistributiveId));
 
+                        if (job == null) {
+                            Log.Warn("{0}. No job matches the profile, keeped files are not moved. ProfileId: \"{1}\".",
+                                nameof(OnAgentProfileChange), value.Id);
+                            return;
+                        }
+
                         // Both folders are resolved for the same job within one channel use: once
-                        // with the new working directory and once with the old one. The results'
-                        // Value is taken without checking IsSuccess.
+                        // with the new working directory and once with the old one. A response
+                        // without success gives null.
                         var (path, oldPath) = LocalChannels.CreateClientContentChannelFactory()
                             .UsingF(s => {
                                 ResponseInfo<string> pathResult = s.GetKeepedFilesFolder(job.Id, value.WorkingDir);
                                 ResponseInfo<string> oldPathResult = s.GetKeepedFilesFolder(job.Id, oldValue.WorkingDir);
 
-                                return (pathResult.Value, oldPathResult.Value);
+                                return (pathResult.IsSuccess ? pathResult.Value : null,
+                                    oldPathResult.IsSuccess ? oldPathResult.Value : null);
                             });
+
+                        // Without both folders nothing is created or moved.
+                        if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(oldPath)) {
+                            Log.Error("{0}. Failed to resolve the keeped files folders. JobId: \"{1}\"; Path: \"{2}\"; OldPath: \"{3}\".",
+                                nameof(OnAgentProfileChange), job.Id, path, oldPath);
+                            return;
+                        }
+
+                        // The files are already in place when both names lead to one folder.
+                        if (IsSameFolder(path, oldPath)) {
+                            return;
+                        }
 
                         // The target folder is created if it is missing, before files are moved
                         // into it from the old folder.
